The splash dialog shows the product's web address under "Register now at:", but pressing it does nothing, and nothing about it suggests it could be pressed. People have to retype the address by hand. Make it behave like a link: it should look like one, react to the pointer, and open the page in the default browser. A right press should offer opening the page or copying the address. The dialog must stay responsive meanwhile, repeated presses must not pile up launches, and a failure should be reported briefly in the dialog. OK and window closing stay as they are.

The website label already has a mouse listener, and that listener checks that the event came from the label and then calls OnMousePressed. The chain ends there, because OnMousePressed has an empty body and its own summary says that presses have no effect. So the wiring is in place and only the behaviour is missing. The label is also a plain java.awt.Label that gets a text and a rectangle and nothing else, so a user has no hint that it is meant to be more than text.

Take a left press at (20,5) inside the label. Under the present lines the listener matches the source, OnMousePressed runs, and nothing follows. Under the new lines isMetaDown is false, so OpenWebsite runs, the status reads "Opening page...", and the address goes to the shell. A right press at the same point also does nothing today; afterwards it shows a small menu at (20,5) relative to the label.

I keep OnMousePressed as the entry point, with the same name, signature and virtual modifier, and give it a real body. The alternative is to put the logic in WebsiteClickListener, but the listener here only filters the source and forwards, and I want the new listener for the menu to follow that pattern too. The header comment and the method summary both describe an empty handler, so both have to be reworded or they become false.

For the address I read websiteLabel.getText() and do not introduce a second copy of the string. What the user sees is then exactly what is opened or copied, and a later change to the label text cannot drift away from the link target.

To open the page I use System.Diagnostics.Process with UseShellExecute set to true, which lets the system choose the default browser. Process.Start may return null when a browser that is already running takes the page over. That is a success, so the code must not treat null as a failure; it only closes the process handle when there is one. A missing association surfaces as a Win32Exception, and the documentation also names FileNotFoundException, so I catch those two and let anything unexpected through.

Starting a browser from cold can take a noticeable moment, and the press arrives on the AWT event thread. If the launch ran there, the OK button and the window close would not respond until it returned. I therefore run it on a small nested thread class derived from java.lang.Thread. A synchronous call would be shorter, but a frozen splash dialog is a poor trade for a few lines.

A thread per press brings its own problem, since an impatient user who presses three times would get three pages. The field openingWebsite covers that: OpenWebsite returns at once while it is true. It is tested and set only on the event thread and cleared only by the worker, so a volatile bool is sufficient and no lock is needed. The clearing sits in a finally block, so an unexpected exception in the launch cannot leave the link dead for the rest of the dialog's life.

The user also has to see an outcome. I considered reusing registerLabel, which is 320 wide and sits just above the address, but its "Register now at:" text introduces the address, and overwriting it would lose that. A separate statusLabel is safer. The website label starts at x = 6 and is 210 wide, so it ends at 216; the status label starts at 218 on the same row and, with a width of 112, ends at 330. The messages are short for that reason, and it is worth checking on screen that they fit and stay clear of the OK button.

When the launch fails, I considered copying the address to the clipboard automatically. I decide against it, because that overwrites whatever the user has there without being asked. The dialog says "Cannot open page" instead, and the menu's "Copy address" entry gives a deliberate way out. It also keeps the clipboard call on the event thread, where the menu action arrives, and away from the worker.

The copy itself uses StringSelection and the toolkit's system clipboard, which belong to the same AWT library that the dialog is built on. Another program can hold the clipboard at that moment, and AWT signals this with IllegalStateException, so in that case the status reads "Copy failed" and not "Address copied". If someone copies while a launch is still running, a successful launch then clears the status; the copied text is unaffected, so I accept that.

For the right button I test isMetaDown, because AWT reports that button through the meta modifier. I avoid isPopupTrigger, since on Windows it is normally set on release and this handler only receives presses. Any other button opens the page, so the middle button works like the left one.

For the looks, the label gets a hand cursor and a blue foreground, and a lighter blue while the pointer is over it. WebsiteClickListener already extends MouseAdapter, so mouseEntered and mouseExited can be overridden right beside mousePressed with the same source check. I do not attempt an underline: a java.awt.Label is drawn natively, and painting over it would be fragile for little gain.

The rest of the program touches this class in few ways that I know of: DetectionThread takes a SplashDialog in its constructor, and the workbook engine returns SplashDialog.detected. Neither the type nor that field is affected. The new code never calls StartDetection, so a press on the link cannot be mistaken for dismissing the dialog, and the close listener is registered exactly as before.

A test should pin down the press handling first: a left press sets the status to "Opening page..." and starts one launch, and a second press before it finishes starts none. After the worker ends, another press must work again, both after success and after a failed start, where the status has to read "Cannot open page". Choosing "Copy address" should leave exactly the label's text on the clipboard, and entering and leaving the label should switch its foreground and restore it. The actual browser start and the menu position probably need a check by hand.

@@ -2,8 +2,9 @@
  * Builds a fixed-layout AWT dialog, shows it centered on the screen, and starts a DetectionThread
  * when the user dismisses it. ShowSplash creates an owner frame, constructs the dialog, stores it
  * in the static instance that GetInstance returns, and can swap in server-license error text
- * before display. Pressing OK and closing the window both route to StartDetection, while presses
- * on the website label reach an empty handler.
+ * before display. Pressing OK and closing the window both route to StartDetection. The website
+ * label acts as a link: a press opens its address in the default browser, and a right press
+ * offers a menu to open the page or copy the address.
  */
 using System;
 using com.ms.vjsharp;
@@ -27,6 +28,20 @@
 		internal java.awt.Label dynamicsLabel;
 		internal java.awt.Label websiteLabel;
 		internal java.awt.Label registerLabel;
+		/// <summary>
+		/// Tells what became of the last attempt to open the page or copy its address.
+		/// </summary>
+		internal java.awt.Label statusLabel;
+		internal java.awt.PopupMenu linkMenu;
+		internal java.awt.MenuItem openPageItem;
+		internal java.awt.MenuItem copyAddressItem;
+		private static readonly java.awt.Color linkColor = new java.awt.Color(51,102,153);
+		private static readonly java.awt.Color linkHoverColor = new java.awt.Color(51,153,204);
+		/// <summary>
+		/// True while a browser launch is running. The event thread sets it and the
+		/// WebsiteOpenThread clears it.
+		/// </summary>
+		private volatile bool openingWebsite;
 		
 		/// <summary>
 		/// With a null layout, every component is placed only by its setBounds rectangle; the
@@ -47,6 +62,10 @@
 			this.dynamicsLabel = new java.awt.Label();
 			this.websiteLabel = new java.awt.Label();
 			this.registerLabel = new java.awt.Label();
+			this.statusLabel = new java.awt.Label();
+			this.linkMenu = new java.awt.PopupMenu();
+			this.openPageItem = new java.awt.MenuItem("Open page");
+			this.copyAddressItem = new java.awt.MenuItem("Copy address");
 			this.setLayout(null);
 			this.setBackground(new java.awt.Color(204,238,255));
 			this.setForeground(java.awt.Color.black);
@@ -99,6 +118,14 @@
 			this.websiteLabel.setText("http://www.brightfieldlabs.example");
 			this.mainPanel.add(this.websiteLabel);
 			this.websiteLabel.setBounds(6,220,210,16);
+			this.websiteLabel.setForeground(linkColor);
+			this.websiteLabel.setCursor(new java.awt.Cursor(java.awt.Cursor.HAND_CURSOR));
+			this.linkMenu.add(this.openPageItem);
+			this.linkMenu.add(this.copyAddressItem);
+			this.websiteLabel.add(this.linkMenu);
+			// Shares the row of the website label, to the right of it.
+			this.mainPanel.add(this.statusLabel);
+			this.statusLabel.setBounds(218,220,112,16);
 			this.registerLabel.setText("Register now at:");
 			this.mainPanel.add(this.registerLabel);
 			this.registerLabel.setBounds(6,202,320,18);
@@ -110,6 +137,9 @@
 			okButton.addActionListener(okListener);
 			SplashDialog.WebsiteClickListener websiteListener = new SplashDialog.WebsiteClickListener(this);
 			websiteLabel.addMouseListener(websiteListener);
+			SplashDialog.LinkMenuListener menuListener = new SplashDialog.LinkMenuListener(this);
+			openPageItem.addActionListener(menuListener);
+			copyAddressItem.addActionListener(menuListener);
 			SplashDialog.WindowCloseListener closeListener = new SplashDialog.WindowCloseListener(this);
 			addWindowListener(closeListener);
 		}
@@ -176,10 +206,91 @@
 			paint(g);
 		}
 		/// <summary>
-		/// Presses on the website label end here and have no effect.
+		/// A right press on the website label shows the link menu at the pointer; any other press
+		/// opens the page. AWT reports the right mouse button as the meta modifier.
 		/// </summary>
 		internal virtual void OnMousePressed(java.awt.@event.MouseEvent e)
 		{
+			if (e.isMetaDown())
+				linkMenu.show(websiteLabel,e.getX(),e.getY());
+			else
+				OpenWebsite();
+		}
+		private void SetLinkHighlighted(bool highlighted)
+		{
+			websiteLabel.setForeground(highlighted ? linkHoverColor : linkColor);
+		}
+		/// <summary>
+		/// Opens the page on a thread of its own, so the dialog stays responsive while the browser
+		/// starts. Does nothing while an earlier launch is still running.
+		/// </summary>
+		private void OpenWebsite()
+		{
+			if (openingWebsite)
+				return;
+			openingWebsite = true;
+			statusLabel.setText("Opening page...");
+			WebsiteOpenThread openThread = new WebsiteOpenThread(this);
+			openThread.start();
+		}
+		/// <summary>
+		/// Runs on the WebsiteOpenThread and allows the next launch when it ends.
+		/// </summary>
+		private void LaunchBrowser()
+		{
+			try
+			{
+				if (StartBrowser(websiteLabel.getText()))
+					statusLabel.setText("");
+				else
+					statusLabel.setText("Cannot open page");
+			}
+			finally
+			{
+				openingWebsite = false;
+			}
+		}
+		/// <summary>
+		/// Hands the address to the shell, which picks the default browser. Returns false if the
+		/// shell cannot open it.
+		/// </summary>
+		private static bool StartBrowser(string address)
+		{
+			System.Diagnostics.ProcessStartInfo startInfo =
+				new System.Diagnostics.ProcessStartInfo(address);
+			startInfo.UseShellExecute = true;
+			try
+			{
+				System.Diagnostics.Process browser =
+					System.Diagnostics.Process.Start(startInfo);
+				// There is no new process when a running browser takes the page over.
+				if (browser != null)
+					browser.Close();
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				return false;
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				return false;
+			}
+		}
+		private void CopyWebsiteAddress()
+		{
+			java.awt.datatransfer.StringSelection address =
+				new java.awt.datatransfer.StringSelection(websiteLabel.getText());
+			try
+			{
+				getToolkit().getSystemClipboard().setContents(address,address);
+				statusLabel.setText("Address copied");
+			}
+			catch (java.lang.IllegalStateException)
+			{
+				// Another program holds the clipboard at the moment.
+				statusLabel.setText("Copy failed");
+			}
 		}
 		
 		internal class WindowCloseListener: java.awt.@event.WindowAdapter {
@@ -199,6 +310,18 @@
 			}
 		}
 		
+		internal class WebsiteOpenThread: java.lang.Thread {
+			private SplashDialog dialog;
+			internal WebsiteOpenThread(SplashDialog dialog)
+			{
+				this.dialog = dialog;
+			}
+			public override void run()
+			{
+				dialog.LaunchBrowser();
+			}
+		}
+		
 		internal class OkClickListener: java.awt.@event.ActionListener {
 			private SplashDialog dialog;
 			internal OkClickListener(SplashDialog dialog)
@@ -222,6 +345,22 @@
 			}
 		}
 		
+		internal class LinkMenuListener: java.awt.@event.ActionListener {
+			private SplashDialog dialog;
+			internal LinkMenuListener(SplashDialog dialog)
+			{
+				this.dialog = dialog;
+			}
+			public virtual void actionPerformed(java.awt.@event.ActionEvent e)
+			{
+				object source = e.getSource();
+				if (source == dialog.openPageItem)
+					dialog.OpenWebsite();
+				else if (source == dialog.copyAddressItem)
+					dialog.CopyWebsiteAddress();
+			}
+		}
+		
 		internal class WebsiteClickListener: java.awt.@event.MouseAdapter {
 			private SplashDialog dialog;
 			internal WebsiteClickListener(SplashDialog dialog)
@@ -234,6 +373,18 @@
 				if (source == dialog.websiteLabel)
 					dialog.OnMousePressed(e);
 			}
+			public override void mouseEntered(java.awt.@event.MouseEvent e)
+			{
+				object source = e.getSource();
+				if (source == dialog.websiteLabel)
+					dialog.SetLinkHighlighted(true);
+			}
+			public override void mouseExited(java.awt.@event.MouseEvent e)
+			{
+				object source = e.getSource();
+				if (source == dialog.websiteLabel)
+					dialog.SetLinkHighlighted(false);
+			}
 		}
 	}
 }
